The round-widget test drives a single first round through the enemy hp bar, damage text, wave counter, blood screen, warning fade, coin effect, background scroll and wall placement, all in one method. When an early assertion fails, nothing after it runs, and every later check inherits whatever the earlier steps left behind in the same game. Each widget should get its own test that starts from a fresh first round. The hp bar and wave counter should also be checked across a second step, not only the first, so a bar that jumps or sticks after one update gets caught.

Today `RoundWidgetsChangeAsTheirCodeSays` calls `TestGame.FirstRound()` and `TestGame.Run(2f)` once, then works through eight unrelated widgets in sequence. It hits an enemy, checks the hp fill and the damage text, starts a wave, hits the planet, turns the warning on, spawns a coin effect, watches the background, and finally looks at the right wall. Xunit stops a test at its first failed assertion. If the enemy pool lookup or the hp fill check fails, the wave, blood screen, warning, coin, background and wall checks never run, and the report shows only one failure for what may be several independent faults.

The sequence also couples the checks through time and state. The background scroll check runs only after roughly six and a half seconds of accumulated game time, and the wall check after even more. The blood screen check runs after a wave has started. None of these widgets should depend on the others. Yet a change in how long the earlier steps run, or in what `WaveStart` does to the scene, could shift a later result without anything being wrong with the widget under test. A failure late in the method would then point at the wrong place.

My plan is to split the method into focused facts along the boundaries the existing blank lines already mark. I will give the shared setup one small private helper, `StartFirstRound`, which does exactly what the old method did at its top: `TestGame.FirstRound()` followed by `TestGame.Run(2f)`. Each fact calls it first and then takes `GameManager.Instance` or `UIManager.Instance` only if its own checks need them. This keeps the header comment's promise that each test sets up its own game state. The other two tests in the file already work this way, calling `TestGame.StartReturning()` or `TestGame.Start()` themselves.

I considered the other shape the file suggests, which is to keep one method and wrap each section in its own try block, collecting the failures. That would fight xunit instead of using it. It would also still leave the state coupling in place. Separate `[Fact]` methods are how the rest of the file is organised, and they give each widget its own pass or fail line. So I will split.

The split yields seven facts. The enemy hit test keeps the 4-damage hit, the 0.6 fill check, the "4" damage text and the check that the text hides itself within 1.5 seconds. The wave test keeps the single `WaveStart` with its 2-of-20 fill and "2" text. The blood screen test keeps `myPlanet.Hit()` followed by the active and then inactive checks. The warning test keeps the 0.35-second mid-fade alpha range. The coin effect test keeps the spawn and removal checks. The background test keeps the leftward scroll check, and the wall test keeps the position and inactive checks. Every assertion stays with the same tolerance and the same run lengths that preceded it. Nothing is loosened.

The enemy hp bar is currently checked only once, after a single hit. A fill computed from the first damage only, or one that never updates after its first change, would pass that check. I will hit the same enemy a second time with another `HurtDamage(4f)` and run 0.1 seconds, as the first hit does. The comment already states the enemy has 10 hp. After the first hit 6 remain and the fill reads 0.6. After the second hit 2 remain and the fill should read 0.2. I check that to two places, the same precision used for 0.6. This runs after the damage text has hidden itself, so it does not interfere with the text checks.

The wave counter has the same gap. The existing comment says that after one `WaveStart` the text reads 2 and the boss bar is 2 of 20, so the wave number probably starts at 1 and advances by one per call, with the bar fill being the wave over 20. A second `WaveStart` followed by the same one-second run should then show "3" and a fill of 3/20, that is 0.15, checked to three places as before. If the bar were tied to something other than the current wave, or the text were only set once, this second step would expose it. The one-second run after the first call should not move the wave on by itself, since the original check expects "2". So the extra second before the third-wave check should not skip ahead either, though that still has to be confirmed against the wave timing.

The blood screen test now starts from a round where no wave has been forced. That matches how a planet hit occurs in real play more closely. The check is that the overlay is active immediately after `Hit()` and inactive 0.5 seconds later, the same as before. The warning test keeps its wide 0.01 to 0.99 range. The comment only promises the alpha sits strictly between its ends partway through, and I do not want to assert a direction.

For the background, the capture of `obj01`'s local x, the one-second run and the strict less-than check all stay. Running from a fresh round after only the two-second setup probably makes the check more reliable. A looping background eventually resets its position, and the fewer seconds that pass before the sample, the less likely a reset lands inside the measured second. It does not remove that possibility entirely, so the assertion stays exactly as strict as it was.

The wall check moves into its own fact as well. It compares `rightWallTrans.localPosition.x` with the world x of the screen's top-right corner plus one, to three places, and checks that the wall object is inactive. Neither part reads anything the earlier steps changed, so it should hold from a fresh round just as it did at the end of the long run. The comment above it stays true and moves with it.

The method `RoundWidgetsChangeAsTheirCodeSays` disappears under its old name, replaced by the seven named facts. Nothing else in the program calls test methods, so no caller is affected. The helper is private and static, and the other two tests are left untouched. The total game time across the round checks grows because each fact pays for its own two-second setup, which I accept for independent results.

@@ -10,13 +10,17 @@
 
 public class WidgetTests
 {
-    [Fact]
-    public void RoundWidgetsChangeAsTheirCodeSays()
+    // Every round test starts from a fresh first round that has run long enough to settle.
+    private static void StartFirstRound()
     {
         TestGame.FirstRound();
         TestGame.Run(2f);
-        GameManager gm = GameManager.Instance;
-        UIManager ui = UIManager.Instance;
+    }
+
+    [Fact]
+    public void EnemyHitMovesTheHpBarAndShowsDamageText()
+    {
+        StartFirstRound();
 
         EnemyHealth enemy = ObjectPoolManager.Instance.objectPoolTable["Enemy"].GetComponentsInChildren<EnemyHealth>().First();
         // 4 damage on an enemy with 10 hp leaves 6, so the hp bar fill should read 0.6.
@@ -28,34 +32,79 @@
         // The damage text must have hidden itself within this time.
         TestGame.Run(1.5f);
         Assert.False(damage.gameObject.activeSelf);
+        // A second hit of 4 leaves 2 of 10 hp, so the fill drops to 0.2.
+        enemy.HurtDamage(4f);
+        TestGame.Run(0.1f);
+        Assert.Equal(0.2f, enemy.GetComponentInChildren<EnemyHpCanvas>().hptop.fillAmount, 2);
+    }
 
+    [Fact]
+    public void WaveStartAdvancesTheWaveTextAndBossBar()
+    {
+        StartFirstRound();
+        GameManager gm = GameManager.Instance;
         gm.WaveStart();
         TestGame.Run(1f);
         // After WaveStart the wave text reads 2 and the boss bar fill is 2 of 20.
         Assert.Equal(2f / 20f, gm.bossFollowBar.topImage.fillAmount, 3);
         Assert.Equal("2", gm.waveNumText.text);
+        // A second WaveStart moves both on by one more wave: text 3 and 3 of 20.
+        gm.WaveStart();
+        TestGame.Run(1f);
+        Assert.Equal(3f / 20f, gm.bossFollowBar.topImage.fillAmount, 3);
+        Assert.Equal("3", gm.waveNumText.text);
+    }
 
+    [Fact]
+    public void PlanetHitFlashesTheBloodScreen()
+    {
+        StartFirstRound();
+        GameManager gm = GameManager.Instance;
+        UIManager ui = UIManager.Instance;
         gm.myPlanet.Hit();
         Assert.True(ui.bloodScreenObj.activeSelf);
         TestGame.Run(0.5f);
         Assert.False(ui.bloodScreenObj.activeSelf);
+    }
 
+    [Fact]
+    public void WarningAlphaIsMidFadeShortlyAfterItTurnsOn()
+    {
+        StartFirstRound();
+        UIManager ui = UIManager.Instance;
         ui.WARNINGOn();
         TestGame.Run(0.35f);
         // Partway through the fade, the alpha must sit strictly between its ends.
         Assert.InRange(ui.warningObj.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+    }
 
+    [Fact]
+    public void CoinEffectRemovesItself()
+    {
+        StartFirstRound();
+        GameManager gm = GameManager.Instance;
         gm.AddCoinEffect(Vector3.zero);
         Assert.NotNull(Object.FindObjectOfType<CoinEffect>());
         // The coin effect removes itself within this time.
         TestGame.Run(1.2f);
         Assert.Null(Object.FindObjectOfType<CoinEffect>());
+    }
 
+    [Fact]
+    public void BackgroundScrollsLeft()
+    {
+        StartFirstRound();
         Transform bg = Object.FindObjectOfType<BackGroundLoop>().obj01;
         float x = bg.localPosition.x;
         TestGame.Run(1f);
         Assert.True(bg.localPosition.x < x);
+    }
 
+    [Fact]
+    public void RightWallSitsPastTheScreenEdgeAndStaysInactive()
+    {
+        StartFirstRound();
+        GameManager gm = GameManager.Instance;
         Transform walls = gm.wallBox.rightWallTrans;
         // The right wall's local x sits one unit past the screen's right edge in world x, and the
         // wall stays inactive.
